When linking replaces the certificate keys in the import source, the list can end up with several rows for one DtoID, for example an imported row next to the stored row of the same key. Nothing then says which one counts. After a replacing link the source should hold one row per DtoID. An imported row wins over a SelfDto row, and between rows of equal standing the first stays. Rows with no identifier assigned must all be kept. Linking without replacement stays as it is.

AfterLink takes the linked items and, when replace is true, assigns items.ToList() to Source.CertificateKeys. That copies everything it is given. The set can only merge entities that its own equality treats as the same, and I have not confirmed that this equality looks at DtoID, let alone that it would pick the right row. So nothing here promises one row per key, and nothing states a preference between two rows that share one.

The situation is easy to reach by design. FillExists ends with InsertExistentsInSource(ExistsItems, true), and the comment above it says that the stored rows found there are placed into the source. A key that arrives in an imported file and is already stored can therefore be represented twice: once by the imported row, once by the stored one, which probably carries SourceType.SelfDto. LinkItem already treats the two kinds differently, since only rows whose source type is not SelfDto go to TryToAttachDbItem. The final list ignores that distinction.

I want the rule applied where the list is written back, because that is the point at which every linked item is known. Filtering in FillExists would be too early: stored rows are put into the source there on purpose, and removing some of them could disturb the attachment that follows. A plain GroupBy on DtoID taking the first element would be shorter, but it would let a SelfDto row beat an imported one whenever it happens to come first. The imported row is the one the user asked to bring in, so it has to win whatever the order.

The selection walks the items once, remembering for each DtoID its position in the result. A new key is appended. A repeated key is ignored unless the new row is imported and the kept one is SelfDto, in which case it takes over that position. The test for an imported row is the same one LinkItem makes, so I move it into a small predicate, IsFromOutside, and use it in both places. That way the two decisions cannot drift apart, and LinkItem attaches exactly the rows it attaches today.

Take a SelfDto row B for key K, an imported row A for K, and a row C for key L, in that order, as three distinct members of the set. At present a replacing link writes B, A, C. With the new selection it writes A, C, with A in the place B held. If instead A and D are both imported rows for K, the present list is A, D and the new one is A alone, because neither has precedence and the first one met stays.

Rows whose DtoID is Guid.Empty need separate treatment. That value means no identifier has been assigned, so two such rows are not two versions of one key, and collapsing them would lose data. They go straight into the result. When replace is false the assignment is still skipped. The constructor keeps its signature, which matters because ImportDataSource names this linker by type in its ImportData attribute for ImportGroup.Commons. One thing remains to be checked: whether any other linker holds on to a row that is now left out, rather than finding it by DtoID.

Tests should pin down the imported row winning in both orders, the first of two imported rows staying, the first of two SelfDto rows staying, and distinct keys keeping their relative order. Two rows with an empty identifier must both survive, and a call with replace set to false must leave Source.CertificateKeys untouched. A case for LinkItem, showing that SelfDto rows are still not attached, would guard the shared predicate.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Класс линкера на сущность типа: <see cref="CertificateKeysDto"/>.
+    /// При замене данных источника на каждый DtoID остаётся одна запись,
+    /// внешняя запись имеет приоритет над <see cref="SourceType.SelfDto"/>.
     /// </summary>
 	public class CertificateKeysLinker : LinkerBase<ImportEntity<CertificateKeysDto>, CertificateKeysDto, Guid>
     {
@@ -30,7 +32,7 @@
         {
 			// Only items from outside sources are matched against stored rows; SelfDto items are
 			// never attached.
-			if (entity.ImportSource.SourceType != SourceType.SelfDto)
+			if (IsFromOutside(entity))
 				TryToAttachDbItem(ref entity);
         }
 
@@ -39,7 +41,7 @@
             // Source keys are replaced only when asked, so without it the linked set is discarded
             // and the source keeps its original list.
             if (replace)
-                Source.CertificateKeys = items.ToList();
+                Source.CertificateKeys = SelectOnePerKey(items);
         }
 
         public override void FillExists()
@@ -56,5 +58,43 @@
 			// stored rows found here are placed into the source.
 			InsertExistentsInSource(ExistsItems, true);
         }
+
+        /// <summary>
+        /// Признак того, что запись получена из внешнего источника.
+        /// </summary>
+        private static bool IsFromOutside(ImportEntity<CertificateKeysDto> entity)
+        {
+            return entity.ImportSource.SourceType != SourceType.SelfDto;
+        }
+
+        /// <summary>
+        /// Оставляет по одной записи на каждый DtoID.
+        /// </summary>
+        private static System.Collections.Generic.List<ImportEntity<CertificateKeysDto>> SelectOnePerKey(
+            System.Collections.Generic.IEnumerable<ImportEntity<CertificateKeysDto>> items)
+        {
+            var result = new System.Collections.Generic.List<ImportEntity<CertificateKeysDto>>();
+            var positions = new System.Collections.Generic.Dictionary<Guid, int>();
+
+            foreach (var entity in items)
+            {
+                var key = entity.Item.DtoID;
+                int position;
+
+                // Rows without an assigned identifier are not versions of one key, so all are kept.
+                if (key == Guid.Empty)
+                    result.Add(entity);
+                else if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(entity);
+                }
+                // An outside row takes the place of a SelfDto row; otherwise the first one stays.
+                else if (IsFromOutside(entity) && !IsFromOutside(result[position]))
+                    result[position] = entity;
+            }
+
+            return result;
+        }
     }
 }
